A ButtonCommand can have its Command assigned, swapped or cleared after a control has subscribed to it. Today nobody is told: CanExecuteChanged only fires when WPF happens to suggest a general requery. Until then a button can stay greyed out although its new command is ready, or look clickable although its command is gone and a click does nothing. Subscribers should hear about it as soon as the value of Command changes, however it was set. Existing requery notifications must keep working, and subscribing must still not keep a discarded subscriber alive.

The wrapper's CanExecuteChanged has no storage of its own. Its add and remove accessors pass the delegate to CommandManager.RequerySuggested, and that is the only path by which a subscriber ever hears anything. The header comment says so openly: nothing here raises the event, not even when Command is replaced. The comment on Command repeats that bound controls only catch up at the next requery.

That is adequate as long as Command is set once, before anybody subscribes. Most of the program works that way, for instance the actor commands that are built with Label and Command in one initializer. But Command is a dependency property with a public setter, and the header advertises that these settings can be bound. A binding may well deliver its value after a button has already attached, and a later change of the binding's source swaps the command underneath it. Assigning, swapping and clearing after subscription are therefore legitimate uses, and they are the case the class does not handle.

Take a wrapper whose Command is null when a button subscribes. The button asks, gets false because a missing command counts as not executable, and greys itself out. Now Command becomes a command that always answers true. Under the present lines the property is registered with a bare PropertyMetadata(null), so the assignment causes zero calls to the button's handler. The button stays grey until something unrelated, such as a change of focus, leads WPF to suggest a requery. With the new behaviour the handler is called once during the assignment, the button asks again, and the answer is true.

The opposite direction is more awkward. The wrapper starts with an executable command, the button is enabled, and Command is then set to null. At present the handler is again called zero times, so the button still looks alive while Execute is already a no-op, and a click is silently swallowed. With the change the handler runs once, the query yields false, and the button greys out together with the loss of its command.

The shortest cure would be to call CommandManager.InvalidateRequerySuggested whenever Command changes. I don't want that. It asks every command hooked to the CommandManager to re-evaluate, not just this one, and it would do so for each wrapper being built, because setting Command in an initializer is a change too. It is also deferred rather than immediate. The wrapper knows exactly which object changed, so it should tell its own subscribers and nobody else.

The notification has to hang on the property metadata, not on the CLR setter. Bindings write through the dependency property system and never run the set accessor, so a call placed there would miss the very case that makes late replacement likely. A property-changed callback runs for each change of the effective value whatever its source, and by the time it runs the new value is already readable. A handler that immediately asks CanExecute is therefore answered by the new command. Assigning the same command again is no change, so the callback stays quiet.

To notify its own subscribers the class has to remember them, and lifetime is the delicate part. The existing comment states that CommandManager holds handlers only weakly, so a subscriber that is dropped without unsubscribing can be collected today even if the wrapper lives on. An ordinary event field would quietly take that away: a wrapper living as long as a view model would pin every control that ever attached. I therefore keep a list of WeakReference objects to the delegates. The obligation on subscribers stays what it already is, namely to keep the delegate alive themselves, and the event's comment now names both sources of notification.

Weak entries need tidying, or a wrapper whose Command never changes would collect dead references each time a view is rebuilt. I clear collected entries on every subscribe, every unsubscribe and every notification. That bounds the leftovers without a timer or finalizer, and the lists are short enough for a linear scan to be irrelevant. A null handler is not stored at all, so it cannot turn into a permanently dead entry.

Unsubscribing should behave as it does for a normal event: one removal takes away one registration. Scanning from the end and stopping at the first equal delegate does that, so a handler registered twice and removed once still gets one call. The comparison uses delegate equality, not reference identity, because callers commonly write the method name in both places and so create two distinct but equal delegates.

Handlers are free to subscribe or unsubscribe while they are being notified, and a control reacting to the change may do exactly that. Enumerating the stored list while it is modified would throw, so the notification first copies the live delegates into a local list and invokes that copy. The copy also holds strong references for the duration, so nothing can be collected between being found and being called. A handler that another one unsubscribes midway may still be called once, which is how ordinary events behave as well.

I do not add locking. A DependencyObject belongs to the thread that created it, and reading or writing Command elsewhere throws, so a subscriber on another thread could not query the wrapper in any case. A lock around the list would suggest a cross-thread guarantee that the rest of the class cannot honour.

I also considered passing on the wrapped command's own CanExecuteChanged and decided to leave it out. Wrapped commands probably often outlive the wrappers, so hooking their event would need its own lifetime handling. A wrapped command that itself relies on RequerySuggested would also make each requery reach subscribers twice. That is a separate question from replacing Command, and the header comment now says plainly that such events are not forwarded, so no one reads more into the new behaviour than is there.

For callers the visible difference is narrow. Subscribers receive an extra call, with the wrapper as sender and EventArgs.Empty, at the moment Command changes. The registration with CommandManager.RequerySuggested remains in both accessors, so general requeries arrive as before. Building a wrapper with an object initializer finds no subscribers and so notifies no one. Close buttons that never get a Command never trigger the callback, since the value never leaves its null default.

A test should hold its delegate in a field, subscribe, and check for exactly one call when Command goes from null to a command, one more when it is swapped, one more when it is cleared, and none when the same instance is assigned again. It should repeat the first step through a binding, to pin down that the setter is not involved. Further cases worth fixing are that an unsubscribed handler is not called, that a handler removing itself during the notification causes no exception, and that the sender is the wrapper. A collection test, dropping a subscriber and forcing a garbage collection while the wrapper survives, would guard the weak references against a later simplification to a plain event.

@@ -2,10 +2,12 @@
  * Wraps another ICommand with presentation settings (a label and the default, cancel, primary and
  * visible flags), all stored as dependency properties so they can be bound or styled. CanExecute
  * and Execute forward to the wrapped Command, treating a missing command as not executable and as
- * a no-op. Nothing here raises CanExecuteChanged, not even when Command is replaced, so refreshing
- * availability is left to WPF's CommandManager.
+ * a no-op. CanExecuteChanged is raised when the value of Command changes, because the answer of
+ * CanExecute may change with it; every other refresh of availability is left to WPF's
+ * CommandManager. A CanExecuteChanged event raised by the wrapped command itself is not forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +16,16 @@
     [System.Diagnostics.DebuggerDisplay("Label = {Label}, IsDefault = {IsDefault}, IsCancel = {IsCancel}, IsPrimary = {IsPrimary}, IsVisible = {IsVisible}")]
     public class ButtonCommand : DependencyObject, ICommand
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The subscribers to notify when Command changes. Only weak references are kept, so that a
+        /// long-lived command does not keep discarded controls alive.
+        /// </summary>
+        private readonly List<WeakReference> canExecuteChangedHandlers = new List<WeakReference>();
+
+        #endregion
+
         #region Constructors
 
         public ButtonCommand()
@@ -25,20 +37,22 @@
         #region Public Events
 
         /// <summary>
-        /// Subscribers are handed straight to CommandManager.RequerySuggested, so they are notified
-        /// whenever WPF suggests a general requery rather than when this object changes.
-        /// CommandManager keeps only weak references to these handlers, so the subscriber has to
-        /// keep its delegate alive.
+        /// Subscribers are notified from two sources: CommandManager.RequerySuggested, whenever WPF
+        /// suggests a general requery, and this object, as soon as the value of Command changes.
+        /// Both CommandManager and this object keep only weak references to the handlers, so the
+        /// subscriber has to keep its delegate alive.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
                 CommandManager.RequerySuggested += value;
+                AddCanExecuteChangedHandler(value);
             }
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                RemoveCanExecuteChangedHandler(value);
             }
         }
 
@@ -71,8 +85,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Replacing this value fires no notification of its own; bound controls pick up the new
-        /// command's state at the next requery.
+        /// Assigning, replacing or clearing this value raises CanExecuteChanged, so bound controls
+        /// pick up the new command's state at once. Assigning the current value again raises
+        /// nothing.
         /// </summary>
         public ICommand Command
         {
@@ -168,7 +183,7 @@
                 "Command",
                 typeof(ICommand),
                 typeof(ButtonCommand),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty LabelProperty =
            DependencyProperty.Register(
@@ -210,5 +225,75 @@
                 new PropertyMetadata(true));
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs for every change of the effective value. Bindings do not go through the Command
+        /// setter, so the notification cannot be raised from there.
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonCommand)sender).RaiseCanExecuteChanged();
+        }
+
+        private void AddCanExecuteChangedHandler(EventHandler handler)
+        {
+            RemoveCollectedHandlers();
+
+            if (null != handler)
+            {
+                canExecuteChangedHandlers.Add(new WeakReference(handler));
+            }
+        }
+
+        /// <summary>
+        /// Removes a single registration, the latest one, just as an ordinary event does.
+        /// </summary>
+        private void RemoveCanExecuteChangedHandler(EventHandler handler)
+        {
+            RemoveCollectedHandlers();
+
+            for (int i = canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+            {
+                EventHandler candidate = canExecuteChangedHandlers[i].Target as EventHandler;
+                if (null != candidate && candidate == handler)
+                {
+                    canExecuteChangedHandlers.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy, because a handler may subscribe or unsubscribe while it is being
+        /// notified. The copy also keeps the handlers alive until all of them have been called.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            RemoveCollectedHandlers();
+
+            List<EventHandler> liveHandlers = new List<EventHandler>();
+            foreach (WeakReference reference in canExecuteChangedHandlers)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (null != handler)
+                {
+                    liveHandlers.Add(handler);
+                }
+            }
+
+            foreach (EventHandler handler in liveHandlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RemoveCollectedHandlers()
+        {
+            canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+        }
+
+        #endregion
     }
 }
